A countdown clock accepts settings it cannot run on, and says nothing useful when something goes wrong. A NaN start time or step hangs the frame loop, a zero or negative interval burns the whole countdown in one frame, and a NaN frame time freezes the clock silently. Such values, and infinite ones, should be refused where they are passed, leaving the clock as it was, with a message giving the clock's name and the bad value. When an OnUpdate or OnComplete handler throws, the resulting InvalidOperationException should name the clock and event and carry the original exception inside. Zero or negative start times must keep working.

The clock trusts every number it is given. Interval is a plain auto-property, Start copies time straight into startTime and value, and Update adds deltaTime * 1000f to elapsedMs without looking at it. All the decisions then rest on comparisons in the while loop of Update, and those comparisons only make sense for ordinary numbers and a positive interval. When one of the inputs is bad, the symptom appears later, inside the frame loop, far from the code that passed the value.

The worst case is NaN. Take Start(double.NaN) on a clock with an Interval of 1000. For about a second nothing happens, because value <= 0 is false and elapsedMs is still below 1000. Then elapsedMs >= Interval becomes true and the loop is entered. Inside, value > 0 is false and value <= 0 is false as well, so neither branch runs, nothing changes, and the loop condition holds forever. The game hangs. With the new check, the same call throws an ArgumentOutOfRangeException at once, saying that time must be a finite number and that it got NaN.

A NaN step gets there one tick later. Start(10, double.NaN) makes value NaN at the first tick, hands NaN to the OnUpdate handlers, and at the next interval falls into the same endless loop. Infinite values do not hang in the same way, but they are no countdown either: an infinite time never moves towards zero however many steps are applied, and a step of negative infinity ends any countdown at its first tick. I refuse NaN and both infinities with one shared check, since a finite number is what both parameters need.

The interval has a different failure. With Interval at 0, the condition elapsedMs >= Interval is true on every pass, so a clock started at 5 with a step of -1 raises OnUpdate with 4, 3, 2, 1 and 0 and then completes, all within a single frame. If the step does not bring the value down, the loop never leaves at all. A negative interval behaves just as badly. The property is documented as the milliseconds between two ticks, so anything below 1 contradicts it, and the setter is the right place to say so. TimerManager assigns the interval it is handed directly to this property, so the exception will probably reach whoever asked for the clock. Whether any caller hands over 0 on purpose still has to be checked.

Moving Interval to a backing field needs a little care, because the class already has a field called value. Inside the setter the name means the incoming integer, which is what the test there wants, so the setter never touches the countdown. The getter returns the stored number, and assigning a valid interval works as it does today.

For deltaTime the damage is quieter. A single NaN makes elapsedMs NaN, every later addition keeps it NaN, and elapsedMs >= Interval is never true again, so a running clock simply stops ticking while still claiming to run. An infinite frame time would instead drive the loop through every remaining tick. I check the value just before it is added, after the test for a running clock. That keeps elapsedMs clean, so the next good frame carries on counting, and a clock that is not running goes on ignoring whatever it is passed.

I deliberately leave some odd inputs alone. A time of zero or less is legitimate: value <= 0 lets the loop in on the next Update and the clock completes, which is what a window wants when the time left has already run out. Windows do start clocks from computed times and from a leftTime value, so this case very likely occurs. A zero or positive step stays allowed too, because with a positive interval it does no harm and some code may use the clock as a plain ticker. Finite negative frame times are also left as they are.

I considered correcting bad input quietly, for instance by treating NaN as 0 or lifting the interval to 1. That would trade a hang for a countdown that completes at once for no visible reason, and the real mistake would stay hidden. Breaking out of the loop when value is NaN has the same drawback and covers only two of the inputs. Throwing before anything is assigned in Start is clearer, and it means a refused restart leaves the previous countdown untouched.

The other gap is in the handlers. OnUpdate and OnComplete are called bare, so an exception from a window travels out of Update with nothing to say which clock or which event was involved. Many windows attach handlers to such clocks, and a bare null reference error is hard to place. I wrap the failure in an InvalidOperationException whose message gives the clock name, the event and the original message, with the original exception kept as the inner one.

Swallowing the exception would be the wrong choice, as it would hide real faults in the windows. The price of wrapping is that code catching a specific handler exception around Update would now see a different type. I think that is unlikely, but TimerManager is the place to check.

Tests should pin down that Start refuses NaN and both infinities for time and step, and that a clock already running at 10 still shows 10 seconds left after a refused restart. Interval should refuse 0 and -1 and accept 1. A NaN frame time should throw on a running clock, pass silently on a stopped one, and leave later ticks intact. Start(0) should still complete on the next Update, and a throwing handler should surface with the clock name in the message and the same exception object inside.

@@ -19,6 +19,7 @@
         private double step;
         private int loop;
         private float elapsedMs;
+        private int interval;
 
         public TimerClock(string name)
         {
@@ -28,8 +29,21 @@
 
         public string Name { get; private set; }
 
-        /// <summary>Milliseconds between two ticks.</summary>
-        public int Interval { get; set; }
+        /// <summary>Milliseconds between two ticks, at least 1.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int Interval
+        {
+            get { return interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "TimerClock '{0}': Interval must be at least 1 ms, got {1}.", Name, value));
+                }
+                interval = value;
+            }
+        }
 
         public bool IsRunning { get; private set; }
 
@@ -50,10 +64,14 @@
         }
 
         /// <summary>
-        /// Restarts the clock at time seconds; handlers already attached stay.
+        /// Restarts the clock at time seconds; handlers already attached stay. A time of zero or
+        /// less completes on the next Update. Refused arguments leave the clock as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">time or step is NaN or infinite.</exception>
         public void Start(double time, double step = -1, int loop = 1)
         {
+            RequireFinite("time", time);
+            RequireFinite("step", step);
             startTime = time;
             value = time;
             this.step = step;
@@ -68,12 +86,15 @@
         }
 
         /// <summary>Called by TimerManager each frame with the real seconds since the last frame.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">deltaTime is NaN or infinite while the clock runs.</exception>
+        /// <exception cref="InvalidOperationException">A handler threw; its exception is the inner one.</exception>
         public void Update(float deltaTime)
         {
             if (!IsRunning)
             {
                 return;
             }
+            RequireFinite("deltaTime", deltaTime);
             elapsedMs += deltaTime * 1000f;
             while (IsRunning && (value <= 0 || elapsedMs >= Interval))
             {
@@ -83,7 +104,14 @@
                     value += step;
                     if (OnUpdate != null)
                     {
-                        OnUpdate((float)System.Math.Max(value, 0));
+                        try
+                        {
+                            OnUpdate((float)System.Math.Max(value, 0));
+                        }
+                        catch (Exception e)
+                        {
+                            throw HandlerFailure("OnUpdate", e);
+                        }
                     }
                 }
                 if (IsRunning && value <= 0)
@@ -99,10 +127,32 @@
                     }
                     if (OnComplete != null)
                     {
-                        OnComplete();
+                        try
+                        {
+                            OnComplete();
+                        }
+                        catch (Exception e)
+                        {
+                            throw HandlerFailure("OnComplete", e);
+                        }
                     }
                 }
             }
         }
+
+        private Exception HandlerFailure(string eventName, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "TimerClock '{0}': a handler of {1} failed: {2}", Name, eventName, cause.Message), cause);
+        }
+
+        private void RequireFinite(string paramName, double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "TimerClock '{0}': {1} must be a finite number, got {2}.", Name, paramName, number));
+            }
+        }
     }
 }
